The countdown on the discount panel is not a trustworthy clock. It is paced by accumulated frame time, so it skips seconds on slow frames and can stand still when the game's time scale is zero. While the panel slides in, it still carries whatever digits were there before, and once the sale is over it can print negative numbers. Players should see the real time left from the moment the panel starts to appear, changing as each second passes, correct straight after returning to the app, and never below zero. The panel should still leave by itself as the sale ends.

The countdown in Update is driven by innerTimer, which grows by Time.deltaTime and goes back to 0 once it reaches 1. The labels are written only while innerTimer is under 0.1. So the time being shown is real, because it comes from the end date minus DateTime.Now, but the moments at which it is shown are picked by a separate clock that has nothing to do with when the displayed second changes.

The first consequence is skipped digits. The reset throws the overshoot away, so a cycle lasts one second plus whatever the last frame ran over. Take steady frames of 0.3 seconds: innerTimer passes 1 at 1.2, so the labels are written every 1.2 seconds. Starting with 10.1 seconds left, the next writes happen at 8.9 and 7.7, and the player reads 10, 8, 7. The 9 never appears. With short frames the error per cycle is smaller, and repeated writes inside the 0.1 second window keep a digit from being lost, but it still accumulates and shifts the moment at which the digits change.

The second consequence comes from deltaTime being scaled time. If the game sets the time scale to zero, innerTimer stops. If it stops below 0.1 the labels are rewritten on every frame, and if it stops anywhere above that they are not rewritten at all, while the sale keeps running in real time. I don't know from here whether the game pauses that way, but a clock that counts towards a calendar date should not depend on it.

The third weakness is at the start. Show works out timerDuration and curTime and then brings the panel in, but it writes nothing to the labels. isVisible turns true only when the appear transition ends, and Update does its work only when IsVisible is true. During the whole slide-in the panel therefore carries the digits from its last use, or whatever the scene holds the first time.

The fourth is at the end. The check for hiding looks at timerDuration from the previous write, before the new remaining time is computed. Suppose the player leaves the app with ten minutes on the clock and returns 2.5 seconds after the sale has finished. The next write still sees about 600 in timerDuration, so it does not hide, and then it formats a negative TimeSpan: hours and minutes give 00, and seconds give -02. The hide is only requested on a later pass.

All four have one root, which is that the refresh moment, the remaining time and the hide decision are kept in separate fields that drift apart. I want a single step that reads the end date, writes the three labels, and says when the labels next have to change. RefreshCountdown does that and returns the remaining time, so the caller decides on fresh data. The old fields, including s and curTime, then have no job left.

For the pacing I considered simply carrying the overshoot over, subtracting 1 from innerTimer instead of zeroing it. That stops the drift, but it stays on scaled time and still is not aligned with the second: a panel that appears with 10.9 seconds left would change its digits at a different phase from one that appears with 10.1. I also considered writing the labels on every frame. That is accurate, but it asks DiscountController for the date and sets three texts each frame for a picture that changes once a second, and setting SpriteText.Text probably rebuilds geometry.

So I schedule instead. After a write, the displayed second changes when the fractional part of the remaining time runs out, and that is remaining.Milliseconds divided by 1000. Adding this to Time.realtimeSinceStartup gives nextRefreshTime, and Update only compares against it. With the same 0.3 second frames and 10.1 seconds left, the next write is due in 0.1 seconds, happens on the following frame at 9.8 and shows 9; from there it is due in 0.8 seconds and lands at 8.9, showing 8. The player reads 10, 9, 8.

The schedule corrects itself. Milliseconds is truncated and the startup clock is a float, so a write can come a hair early and show the same digit again. In that case the remaining fraction is tiny and the next write follows almost at once. Nothing accumulates, because each write starts again from the real end date. A date that the controller moves while the panel is up is also picked up at the next write, within about a second.

Zero needs its own rule. I clamp a negative remaining time to TimeSpan.Zero, so the example that gives -02 now gives 00 in all three labels. A clamped value has no milliseconds, and scheduling by the fraction would then ask for a write on every frame while the panel is sliding out. With nothing remaining I therefore wait a full second. The hide threshold stays at one second or less, but it is now compared with the value just written, so the panel normally starts leaving as the clock turns to 00:00:00.

Show calls the same step before BringInForward, so the slide-in begins with the right digits. The clock still does not tick during the transition, and I keep isVisible as it is, because DiscountController checks IsVisible before calling Show and Hide, and a change in its timing would reach that code. If the transition outlasts the scheduled moment, the first Update afterwards is already overdue and writes immediately. The hide decision stays in Update, so filling the labels from Show never tries to dismiss a panel that is only just arriving. A sale that is already over at Show still comes in and then leaves, now with zeros on it.

Returning from the background deserves explicit handling. The startup clock may or may not advance while the app is suspended, depending on the platform, so a stale schedule could hold old digits for up to a second. OnApplicationPause sets nextRefreshTime to 0 on resume, which makes the next Update write at once and, if the sale ended meanwhile, hide in that same pass. Start no longer has anything to reset, since the field begins at zero, and resetting it there could only interfere with a Show that came earlier.

Two things outside this logic should be checked in the running game. Setting Text on the labels before the panel is brought in has to work even if the panel keeps its children inactive while dismissed; it probably does, but it is a new moment for those writes. A Hide requested again while the panel is already leaving should also be harmless. The present code repeats that request too, so I expect no surprise there.

A test should fix the end date and pin a few readings: 27 hours and 5 seconds left reads 27, 00, 05; a date 2.5 seconds in the past reads 00 three times; and the labels are already filled when Show returns. With long simulated frames of 0.3 seconds no digit between 10 and 1 should be missed. With the time scale at zero the seconds must keep falling, and with one second or less remaining the panel must ask to hide in the same Update that writes the digits.

@@ -6,18 +6,9 @@
 {
 	private bool isVisible;
 	/// <summary>
-	/// Placeholder duration; Show replaces it with the seconds left before the sale ends.
+	/// Value of Time.realtimeSinceStartup at which the countdown labels are due to change next.
 	/// </summary>
-	private float timerDuration = 15.2f;
-	private float innerTimer;
-	private float curTime;
-	private TimeSpan ts;
-	
-	/* Секунды для табло*/
-	private int s;
-	private int s1;
-	private int s2;
-	private int s3;
+	private float nextRefreshTime;
 	
 	public SpriteText timerText_hours;
 	public SpriteText timerText_minutes;
@@ -52,12 +43,12 @@
 			this.Panel().AddTempTransitionDelegate((p, t) => {
 				Debug.Log("Discount Notifier Panel: Init : isVisible = true");
 				// isVisible becomes true only after the appear transition ends, so Update does not
-				// tick during it.
+				// tick during it; until then the labels keep the time filled in by Show.
 				isVisible = true;
 			});
 
-			timerDuration = (float)(DiscountController.GetSingleton().GetDiscountEndDate() - DateTime.Now).TotalSeconds;
-			curTime = timerDuration;
+			// Fill the labels first, so the panel slides in with the real time on it.
+			RefreshCountdown();
 		
 			this.Panel().BringInForward();
 		} 
@@ -81,6 +72,30 @@
 		
 	}
 	
+	/* Пишет на табло точное время до конца скидки и назначает следующее обновление.*/
+	private TimeSpan RefreshCountdown()
+	{
+		TimeSpan remaining = DiscountController.GetSingleton().GetDiscountEndDate() - DateTime.Now;
+		// A finished sale reads as zero, never as a negative time.
+		if (remaining < TimeSpan.Zero) {
+			remaining = TimeSpan.Zero;
+		}
+		
+		/* Добавляем ноль к часам, минутам и секундам при необходимости.*/
+		// Hours use TotalHours so a countdown longer than a day shows, for example, 27
+		// instead of 3.
+		timerText_hours.Text = string.Format ("{0:00}" , (int)remaining.TotalHours);
+		timerText_minutes.Text = string.Format ("{0:00}" , remaining.Minutes);
+		timerText_seconds.Text = string.Format ("{0:00}" , remaining.Seconds);
+		
+		// The shown second changes when the fraction of the remaining time runs out. At zero
+		// nothing changes any more, so a full second is waited instead.
+		float untilNextSecond = remaining > TimeSpan.Zero ? remaining.Milliseconds / 1000f : 1f;
+		nextRefreshTime = Time.realtimeSinceStartup + untilNextSecond;
+		
+		return remaining;
+	}
+	
 	/* Показана ли панелька?*/
 	public bool IsVisible()
 	{
@@ -90,43 +105,28 @@
 	void Start ()
 	{
 		Debug.Log("Discount Notifier Panel: Start : START");
-
-		innerTimer = 0f;
 	}
 	
+	
+	/* После возврата в игру табло обновляется сразу.*/
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused) {
+			nextRefreshTime = 0f;
+		}
+	}
 	
 	void Update ()
 	{
 		if(IsVisible()) {
-			// Text refreshes once per second: innerTimer counts up to 1 and resets, and only the
-			// first 0.1 second window updates.
-			if (innerTimer < 0.1f) {
+			// Real time is used, so neither slow frames nor the time scale affect the countdown.
+			if (Time.realtimeSinceStartup >= nextRefreshTime) {
+				TimeSpan remaining = RefreshCountdown();
 				
-				// Hides when one second or less remains; the value checked is the one from the
-				// previous refresh.
-				if (timerDuration <= 1f) {
+				// Hides when one second or less remains, judged by the time just written.
+				if (remaining.TotalSeconds <= 1.0) {
 					Hide();
 				}
-				
-				/* Математика таймера - точное время до конца скидки, с точностью до секунд.*/
-				ts = DiscountController.GetSingleton().GetDiscountEndDate() - DateTime.Now;
-				// Hours use TotalHours so a countdown longer than a day shows, for example, 27
-				// instead of 3.
-				s1 = (int)ts.TotalHours; // Часы
-				s2 = ts.Minutes; // Минуты
-				s3 = ts.Seconds; // Секунды
-
-				timerDuration = (float) ts.TotalSeconds;
-				
-				/* Добавляем ноль к минутам и к часам при необходимости.*/
-				timerText_hours.Text = string.Format ("{0:00}" , s1);
-				timerText_minutes.Text = string.Format ("{0:00}" , s2);
-				timerText_seconds.Text = string.Format ("{0:00}" , s3);
-			}
-			
-			innerTimer += Time.deltaTime;
-			if (innerTimer >= 1f) {
-				innerTimer = 0f;
 			}
 		}
 	}
